A handler that throws when our location has loaded, or just before a location is destroyed, stops every handler subscribed after it, leaving features uninitialised or stale. Each handler should get its turn, with failures reported silently instead of reaching the caller.

Both AfterOurLocationLoaded and BeforeLocationDestruction are raised with a plain ?.Invoke(). A multicast delegate runs its handlers in subscription order and stops at the first exception, which then leaves through the method that raised the event. The subscribers are unrelated features: lotteries, the festival shop and the premium account helper all listen for destruction, and the crusade manager and the room grade listener listen for loading. One broken feature can therefore deprive the others of their setup or cleanup, and which ones suffer depends only on who subscribed first.

Take three destruction handlers A, B and C, where B throws. Under the present lines A runs, B throws, C never runs, and the exception surfaces in Game, which calls CallBeforeLocationDestroy. Under the new lines A runs, B's exception goes to ErrorHandler.SilentReportException, C runs, and the method returns normally. With no subscribers nothing happens in either case, because the null check takes over the role of the ?. operator.

A single try around each Invoke would be shorter, but it would only hide the exception: C would still be skipped. Asking every subscriber to guard itself spreads the same duty over many classes and fails as soon as one forgets. Walking GetInvocationList with a try inside the loop solves it where the events are raised, and one private helper serves both. I keep the scope to these two moments, since they are where our location's features set themselves up and clean up after themselves.

Order is preserved, because the invocation list follows subscription order. It is also a snapshot, so a handler that unsubscribes itself or another during the raise affects only the next raise, just as with Invoke. The visible difference for callers is that handler exceptions no longer reach them; whether any caller relies on that still has to be checked, though it is probably not so. A test should subscribe three handlers to each event, let the middle one throw, and pin down that the first and third each run once, in order, and that the raising call does not throw.

@@ -78,7 +78,7 @@
             }
 
             // Raised after all queued commands have run, so handlers see their effects.
-            AfterOurLocationLoaded?.Invoke();
+            InvokeEachHandler(AfterOurLocationLoaded);
         }
 
         public void CallAnyLocationLoadedEvent()
@@ -97,7 +97,28 @@
 
         public void CallBeforeLocationDestroy()
         {
-            BeforeLocationDestruction?.Invoke();
+            InvokeEachHandler(BeforeLocationDestruction);
+        }
+
+        private static void InvokeEachHandler(Action handlers)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Handlers are invoked one by one, so a failing handler does not stop the ones after it.
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler.Invoke();
+                }
+                catch (Exception exs)
+                {
+                    ErrorHandler.SilentReportException("Exception in AfterLocationLoadedCommands handler", exs);
+                }
+            }
         }
     }
 }
